The main menu tests only ever step down through the items, so nothing checks that Up moves back through the menu or that it wraps from Play round to Quit. A test should cover moving upward and wrapping, and still leave Play chosen.

The helper MainMenuItem puts the game on the main menu, taps Down a given number of times and then Enter. Every main menu test but one goes through it, and Up is tapped on the main menu only in the Select Level test, to step back to Play. The existing tests do step Down from Quit back to Play, though nothing asserts it, but not the other direction. A menu whose index is only clamped or wrapped on the way down would pass all of them. The menu keeps its choice between tests, and that makes a wrong Up costly. A broken wrap would quietly shift the starting item for every later test.

I want the helper to step in either direction. Writing a second helper for Up would copy the same three lines. A separate loop inside the new test would bypass the helper that documents the "keep the choice" contract. So I give MainMenuItem an optional key that defaults to Keys.Down. Existing calls such as MainMenuItem(1) and MainMenuItem(2) still tap Down, so their behaviour stays the same. The parameter name and the doc comment change from "downs" to a neutral count of steps. The "Downs here step…" comment in the other test still holds because those calls still use Down.

The new test starts with Play chosen, which the class comment promises. With the menu order Play, Editor, Select Level, Help, About, Quit, MainMenuItem(1, Keys.Up) should wrap to Quit. Today that case has no coverage at all. If Up clamped at index 0, Enter would start Level0 and the state would be Game, not Quit. From Quit, four more Ups pass About, Help and Select Level and stop on Editor, so the expected state is Editor with Level.editorMode set. This shows that Up moves one item at a time and not only at the wrap.

The test must leave Play chosen for later tests. After it enters the Editor, the choice sits on Editor. I set the state back to MainMenu and tap Up once without Enter, which returns the choice to Play without starting a level. Entering the Editor is already done by the existing menu test, so it leaves nothing new behind.

@@ -19,13 +19,14 @@
         public MenuAndToolTests(GameFixture fixture) : base(fixture) { }
 
         /// <summary>
-        /// Downs count from the item already chosen, since the menu keeps its choice between tests.
+        /// Steps count from the item already chosen, since the menu keeps its choice between tests;
+        /// they go Down unless another key is given.
         /// </summary>
-        void MainMenuItem(int downs)
+        void MainMenuItem(int steps, Keys key = Keys.Down)
         {
             PhysicsGame.gamestate = GameState.MainMenu;
-            for (int i = 0; i < downs; i++)
-                Tap(Keys.Down);
+            for (int i = 0; i < steps; i++)
+                Tap(key);
             Tap(Keys.Enter);
         }
 
@@ -73,6 +74,24 @@
                 MainMenuItem(1);
                 Assert.Equal(GameState.Quit, PhysicsGame.gamestate);
                 MainMenuItem(1);
+            });
+        }
+
+        [Fact]
+        public void UpWrapsFromPlayToQuitAndStepsBackOneItemAtATime()
+        {
+            fixture.Run(() =>
+            {
+                // One Up from Play wraps to Quit, the last item.
+                MainMenuItem(1, Keys.Up);
+                Assert.Equal(GameState.Quit, PhysicsGame.gamestate);
+                // Four more Ups pass About, Help and Select Level and stop on Editor.
+                MainMenuItem(4, Keys.Up);
+                Assert.Equal(GameState.Editor, PhysicsGame.gamestate);
+                Assert.True(Level.editorMode);
+                // One last Up, without Enter, leaves Play chosen for later tests.
+                PhysicsGame.gamestate = GameState.MainMenu;
+                Tap(Keys.Up);
             });
         }
 
